In the instrument options dialog, clearing Option 10, 20 or 40 also clears the options that depend on it, and nothing brings them back. One accidental click on Option 10 can lose Options 30, 40, 50 and 1, and swapping Option 10 for Option 20 means ticking the same boxes again. When a parent option is ticked again, the dependents that were cleared along with it should come back. Options that were not ticked before must stay clear, and a choice the user makes by hand in the meantime must win over the earlier state.

The dependency handling lives in the setters of Options 10, 20 and 40. Each one stores its value, notifies the view, and on a false value sets its dependents to false. Option 10 clears 30, 40 and 50. Option 20 clears 70, and also 30, 40 and 50 when Option 10 is off. Option 40 clears Option 1. A true value takes no branch at all, so the earlier state of the dependents is gone once the parent is cleared.

Take Options 10, 40 and 1 ticked. Unticking 10 sets 40 to false, whose setter sets 1 to false. Ticking 10 again today gives 10 alone, with 40 and 1 still clear. What I want is for 10, 40 and 1 all to be ticked again after that second click. The user may not notice the loss, because the boxes that changed are not the one that was clicked.

The clearing itself is right and I keep it: a dependent option should not stay ticked once its parent is gone. What is missing is a memory of what the cascade took away. I add one private mark per dependent option, set when the cascade clears a ticked box and used up when the box comes back. The marks are separate from the checked state, so a remembered option really is unticked in the meantime and anything that reads the box properties sees it as off.

An alternative would be to leave the dependents ticked and only disable them, masking them when the dialog saves. That would change what a cleared parent means for everything reading those properties, and would show ticks for options the instrument does not have. Remembering beside the existing cascade is the smaller step, and the visible result of clearing a parent is the same as now.

Options 30, 40 and 50 are cleared from two places, so I move that into one helper and pair it with another that restores them. Both Option 10 and Option 20 call the restoring one when ticked. That covers the swap: with 10 and 30 ticked, unticking 10 and ticking 20 ends today with 20 alone, and will end with 20 and 30. If Option 10 is already on when 20 gets ticked, ticking 10 has already used up the marks for the shared three, so only 70 can return.

The case that needs care is Option 10 being cleared while Option 20 stays ticked. The shared three are cleared, but they are probably still available to the user, since 20 supports them as well. Someone may tick 30 and then untick it deliberately, and ticking 10 later must not bring it back. So the setters of 30, 40 and 50 drop their own mark on every assignment. Any direct choice replaces the remembered one, and a restored box uses up its mark the same way.

That has a consequence for the clearing helper. It assigns false through the same setters, which would wipe the marks it is about to record. It therefore works out the three values first, clears the boxes, and only then stores the marks. It also combines the old mark with the current state. With 10, 20 and 30 ticked, unticking 10 and then 20 runs the helper twice; on the second run 30 is already clear, and without the combination its mark would be lost.

Option 1 follows Option 40 in the same spirit, but inside the Option 40 setter, since nothing else clears it there. The cascade from 10 can assign false to Option 40 when it is already clear, so the mark for Option 1 is accumulated rather than overwritten. When Option 40 comes back, through the user or through the restoring helper, its setter brings Option 1 back and drops the mark. Option 70 gets the same treatment inside the Option 20 setter.

Restoring only ever assigns true, and only where a mark is set. That matters for Option 40, because assigning it false would run its clearing branch and could untick Option 1. It should also keep loading stored settings safe: all marks start false, so ticking a parent while a fresh dialog fills itself in finds nothing to restore. I know the dialog is used for two instrument entries, and both get the same behaviour without any change on their side.

Tests should pin the round trip for 10, 40 and 1, the swap from 10 to 20 with 30 ticked, and 20 with 70. They should also check that an option never ticked stays clear, that clearing 10 and then 20 still remembers 30, and that ticking and unticking 30 by hand while only 20 is on leaves it clear when 10 returns. One more should confirm that between clearing and restoring, every dependent reads as unticked, as it does today.

@@ -56,13 +56,11 @@
                 _option10IsChecked = value;
                 NotifyPropertyChanged("Option10IsChecked");
 
-                // if Opt 10 is off, turn off these other options
+                // if Opt 10 is off, turn off options 30/40/50, otherwise bring back those turned off
                 if (!value)
-                {
-                    Option30IsChecked = false;
-                    Option40IsChecked = false;
-                    Option50IsChecked = false;
-                }
+                    ClearSharedOptions();
+                else
+                    RestoreSharedOptions();
 
                 // Also runs when set to true, so the dependent boxes become enabled as soon as
                 // this is checked.
@@ -84,16 +82,23 @@
                 _option20IsChecked = value;
                 NotifyPropertyChanged("Option20IsChecked");
 
-                // if Opt 20 is off, turn off option 70, and options 30/40/50 when Opt 10 is also off
+                // if Opt 20 is off, turn off option 70, and options 30/40/50 when Opt 10 is also off,
+                // otherwise bring back those turned off
                 if (!value)
                 {
+                    _restoreOption70 |= Option70IsChecked;
                     Option70IsChecked = false;
                     if (!Option10IsChecked)
+                        ClearSharedOptions();
+                }
+                else
+                {
+                    if (_restoreOption70)
                     {
-                        Option30IsChecked = false;
-                        Option40IsChecked = false;
-                        Option50IsChecked = false;
+                        _restoreOption70 = false;
+                        Option70IsChecked = true;
                     }
+                    RestoreSharedOptions();
                 }
 
                 UpdateEnabledProperties();
@@ -111,6 +116,7 @@
             set
             {
                 _option30IsChecked = value;
+                _restoreOption30 = false;
                 NotifyPropertyChanged("Option30IsChecked");
             }
         }
@@ -126,11 +132,20 @@
             set
             {
                 _option40IsChecked = value;
+                _restoreOption40 = false;
                 NotifyPropertyChanged("Option40IsChecked");
 
-                // if Opt 40 is off, turn off this other option
+                // if Opt 40 is off, turn off this other option, otherwise bring it back
                 if (!value)
+                {
+                    _restoreOption1 |= Option1IsChecked;
                     Option1IsChecked = false;
+                }
+                else if (_restoreOption1)
+                {
+                    _restoreOption1 = false;
+                    Option1IsChecked = true;
+                }
 
                 UpdateEnabledProperties();
             }
@@ -143,6 +158,7 @@
             set
             {
                 _option50IsChecked = value;
+                _restoreOption50 = false;
                 NotifyPropertyChanged("Option50IsChecked");
             }
         }
@@ -267,7 +283,44 @@
         
         #endregion
 
+        // Set for each option that was checked when its parent option was cleared, so that it can
+        // be checked again together with the parent. These are never saved.
+        private bool _restoreOption1;
+        private bool _restoreOption30;
+        private bool _restoreOption40;
+        private bool _restoreOption50;
+        private bool _restoreOption70;
+
         #region "Private Methods"
+
+        /// <summary>
+        /// Clears Options 30, 40 and 50 and remembers which of them were checked.
+        /// </summary>
+        private void ClearSharedOptions()
+        {
+            // The setters reset the remembered state, so it is read first and stored last.
+            var restore30 = _restoreOption30 || Option30IsChecked;
+            var restore40 = _restoreOption40 || Option40IsChecked;
+            var restore50 = _restoreOption50 || Option50IsChecked;
+
+            Option30IsChecked = false;
+            Option40IsChecked = false;
+            Option50IsChecked = false;
+
+            _restoreOption30 = restore30;
+            _restoreOption40 = restore40;
+            _restoreOption50 = restore50;
+        }
+
+        private void RestoreSharedOptions()
+        {
+            if (_restoreOption30)
+                Option30IsChecked = true;
+            if (_restoreOption40)
+                Option40IsChecked = true;
+            if (_restoreOption50)
+                Option50IsChecked = true;
+        }
 
         private void PopulateControls()
         {
